When a report does not run, callers cannot easily tell whether the user backed out of it or something went wrong. The status has several separate codes for a user backing out, so each caller has to know and compare all of them. The report result should answer that question directly, so that a deliberate cancellation need not be presented as an error. Existing status values and serialized data must stay unchanged.

Today the result offers Status as a plain settable StatusCode, and nothing beside it says what sort of outcome that code stands for. The codes for a user backing out are spread through the enum: UserDeclinedToSavePreviousEditings is 6, CollectingOfParametersCancelled is 15 and CancelledPromptForFileName is 18. They sit among real failures such as InvalidParameters at 16, so no range check separates them. A caller who wants to stay quiet after a cancellation has to pick out all three by name, and one who misses a code shows an error to somebody who just pressed cancel.

I want the answer to live next to Status, as a read-only CancelledByUser property worked out from Status each time it is read. Setting a separate flag while the result is being built would be the other way, but Status has a public setter, so a stored flag could drift away from it. Renumbering the enum so that the cancellations sit together is out of the question, since the numbers presumably match what the server sends. A switch that names the three codes is plain, and its default branch gives false for everything else, including a number the enum does not define.

The one code that needs thought is RefusedToSavePreviousEditings, 7, right after the declined one. Its neighbour says in so many words that the user declined, while this one most likely means that the save itself was refused, which the user ought to hear about. I leave it out and say so in the comment on the property. For the two cancelled codes I take the names to mean that the user did the cancelling; that is an inference, so I also put a short summary on each of the three enum members, to keep the grouping in view for whoever adds a code later.

With Status at CancelledPromptForFileName, a caller today gets only the value 18 and must know what it implies; with the property, CancelledByUser is true. With Status at InvalidParameters, 16, it is false, so that result is still handled as a failure. If someone assigns Status from 18 to 16 on the same instance, the answer follows at once.

Status carries [DataMember], and the new property deliberately does not. It has no setter and repeats what Status already says, so the serialized form keeps its members, and a deserialized result gives the same answer once Status is filled in. The response reader, which casts to ReportResult and takes MultipleRowOperationResults, is unaffected. A test should walk every StatusCode value and expect true for exactly the three, with 7 checked explicitly as false, and should also confirm that a serialization round trip of a cancelled result still reports the cancellation.

@@ -91,6 +91,27 @@
     }
 
     /// <summary>
+    /// True if the report did not execute because the user backed out of it, rather than because of an error.<br/>
+    /// <see cref="StatusCode.RefusedToSavePreviousEditings"/> is not included, as it is not the user's own choice.
+    /// </summary>
+    // Derived from Status on every read and therefore not a data member of its own.
+    public bool CancelledByUser
+    {
+        get
+        {
+            switch (Status)
+            {
+                case StatusCode.UserDeclinedToSavePreviousEditings:
+                case StatusCode.CollectingOfParametersCancelled:
+                case StatusCode.CancelledPromptForFileName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Override method that returns <see cref="Status"/> as an object.
     /// </summary>
     public override object StatusObject => Status;
@@ -227,6 +248,9 @@
         NotReadAccessToSubTable = 3,
         IllegalQueryForSubTable = 4,
         NoReportContributions = 5,
+        /// <summary>
+        /// The user chose not to save earlier changes - see <see cref="CancelledByUser"/>.
+        /// </summary>
         UserDeclinedToSavePreviousEditings = 6,
         RefusedToSavePreviousEditings = 7,
         RefusedToStartReport = 8,
@@ -236,9 +260,15 @@
         OutputLayoutNotFound = 12,
         PageElementCombinationNotFound = 13,
         SubTableForReportNotFound = 14,
+        /// <summary>
+        /// The user cancelled while parameters were being collected - see <see cref="CancelledByUser"/>.
+        /// </summary>
         CollectingOfParametersCancelled = 15,
         InvalidParameters = 16,
         ParametersNotAccepted = 17,
+        /// <summary>
+        /// The user cancelled when asked for a file name - see <see cref="CancelledByUser"/>.
+        /// </summary>
         CancelledPromptForFileName = 18,
         FileNameNotStated = 19,
         PrintDestinationNotLegalForReport = 20,
